The collision audit says how far a suspect collider rises above the floor, but not where. In a level built from repeated tiles, that makes the spot hard to find. Each suspect's log line should also name the tile and the position within it where the collider stands highest.

For every suspect the audit keeps a sample count, the largest protrusion and a `where` string. The first two reach the log line; `where` never does. It would also mislead if printed as it stands, because it is overwritten with `tile.name` on every sample, while `protrusion` is a maximum. The two can therefore come from different tiles. The reader gets a collider path, a size and a height, but no spot to go and look at.

I want `where` to describe the same sample as the reported height. It should change only when `raised` exceeds the stored protrusion, and it should carry the hit point as well as the tile name. I express that point in the tile's local space, because dungeon tiles are probably placed with differing positions and rotations, and a local point can be looked up directly in the tile's prefab. A world position would only help inside that one generated level. Since `where` is already a string in the tuple, I can build the text there and leave the tuple's shape alone.

Take a collider hit at 0.12 in tile A and then at 0.05 in tile B. Today the entry ends as 2 samples, 0.12 and "B", and the line reads "raised 0.12 m over 2 samples" with no tile at all. With the new rule the entry keeps 2 samples and 0.12, `where` stays with A and its local point, and the line ends with "highest in A at" followed by that point. If the 0.12 hit comes second, the later tile takes over, as it should.

A first sample always sets the location, because the default protrusion is 0 and only values from 0.03 up are counted. On an exact tie the earlier sample stays, so a perfectly flat slab reports the first spot found, which is good enough to locate it. Counts and heights come out as before, and the existing log text keeps its wording with the location appended after the layer. A test should pin both orders of the two-tile case and the tie. The comment about the latest sample has to change too.

@@ -62,10 +62,19 @@
                             if (raised >= 0.03f && raised <= 0.6f)
                             {
                                 // A collider not yet seen yields the default tuple (0, 0, null),
-                                // so its first sample counts as 1. "where" keeps the tile of the
-                                // latest sample.
+                                // so its first sample counts as 1 and is always the highest so far.
+                                // "where" belongs to the highest sample, the one "protrusion" reports;
+                                // on a tie the earlier sample stays.
                                 suspects.TryGetValue(hit.collider, out var old);
-                                suspects[hit.collider] = (old.samples + 1, Mathf.Max(old.protrusion, raised), tile.name);
+                                float protrusion = old.protrusion;
+                                string where = old.where;
+                                if (raised > protrusion)
+                                {
+                                    // Tile-local, so the spot can be looked up in the tile's prefab.
+                                    protrusion = raised;
+                                    where = tile.name + " at " + tile.transform.InverseTransformPoint(hit.point).ToString("F2");
+                                }
+                                suspects[hit.collider] = (old.samples + 1, protrusion, where);
                             }
                         }
                     }
@@ -80,7 +89,7 @@
                 // A BoxCollider's size times lossyScale gives its own dimensions. Any other
                 // collider reports its world-aligned bounds instead.
                 string size = c is BoxCollider bc ? Vector3.Scale(bc.size, c.transform.lossyScale).ToString("F2") : c.bounds.size.ToString("F2");
-                Plugin.Log.LogInfo("[CollisionAudit]   " + Path(c.transform) + "  size " + size + "  raised " + kv.Value.protrusion.ToString("0.00") + " m over " + kv.Value.samples + " samples (layer " + LayerMask.LayerToName(c.gameObject.layer) + ")");
+                Plugin.Log.LogInfo("[CollisionAudit]   " + Path(c.transform) + "  size " + size + "  raised " + kv.Value.protrusion.ToString("0.00") + " m over " + kv.Value.samples + " samples (layer " + LayerMask.LayerToName(c.gameObject.layer) + ")  highest in " + kv.Value.where);
             }
         }
 
